The shop-phase tests cover only one branch of the save flow: a consumable left loose in the bag, which raises the inventory question. Nothing checks the cases where the question must not appear. Those are a bag holding only gear, and a consumable already placed on the belt. Nothing checks the coins after answering No either. The shop prices are checked only at level 1, so a price that fails to grow with the level would go unnoticed. I want these paths covered so the save and continue logic, and the prices after a second battle, are pinned down.

The file tests jobs 17 to 23 through the Play driver. J21 is the only test for saving and continuing from the shop, apart from the save that closes J23's tutorial. It buys a consumable, leaves it in the bag, and presses SaveButton. It asserts that InventoryQuestion opens, that No closes the question with the level still at 1, and that Yes pays, moves to level 2 and writes GameData. Its second half skips a battle, continues without paying, answers Yes again, and checks Continue, SkipTutorial, GameDataAux and GameData. Every path it takes goes through the question.

That leaves the premise of the question untested. The comment on SaveButton says the question comes because "a consumable is left out of the belt". If that is the rule, the test suite should also show the other side. With no consumable loose, Save and Continue should act at once without any prompt. Today a regression that asks the question whenever the bag holds anything would pass every test here. The question would open in J21 either way.

There are two natural no-question cases, and both come from what the file already does. The first is a bag holding a bought weapon or clothes item but no consumable. J20 already finds such gear with FindIndex over Stock.itemList, and Play.Buy returns the bought Item, so the setup is cheap. The second is a consumable bought and then dragged to the belt. J20 already drags BagSlot(0) onto BeltSlot3 and asserts that the potion lands in playerEquipment.itemList[2] and that the bag slot drops to itemId -1. I reuse BeltSlot3 instead of picking a lower belt slot. J20 shows that slot accepts a drag, and I have no evidence about what the first two belt slots hold after ToShop.

To make "loose" something the tests can assert directly, I add a small static helper next to ShownInShop. It counts bag items whose itemId is not -1 and whose itemType is Consumable. J20 shows that an emptied bag slot keeps an Item with itemId -1, so the filter on -1 matches how the bag marks empty slots. The new tests assert the helper is 0 before pressing Save or Continue. J21 asserts it is 1 right after buying its potion, so each test states the state it relies on rather than leaving it implied.

J21's No branch also gets sharper. Today it checks only that the question closes and the level stays 1. If No were to charge the save price anyway, nothing would notice. Asserting that Coins still equals the coins taken just before is a direct check. Coins is read after the Buy, and price is saveGamePrice, so a wrong charge would show up as coins minus price.

The first new test covers Save with only gear in the bag. It calls ToShop, buys the first weapon or clothes from the stock, takes Coins and saveGamePrice, and asserts the helper reads 0. Then it presses SaveButton. The question must not open, the scene stays Game, and the level and coins become 2 and coins minus price. The saved GameData holds level 2, those coins, and the gear's itemId as the first inventory entry, mirroring J21's check on the potion. After five seconds the fight text reads the day-2 string, also as J21 does. For example, if saveGamePrice is 30 and Coins after the buy is 100, the expected pair is (2, 70) both in memory and in the file.

The second new test covers Continue with the consumable on the belt. It buys the first consumable, switches to OptionConsumables as J20 does before its drag, drags BagSlot(0) onto BeltSlot3, and asserts that the potion sits in playerEquipment.itemList[2] and that nothing is loose. Pressing EquipmentContinue must then not open the question. Continue and SkipTutorial become 2 and 1, the level becomes 2, and Coins is unchanged because continuing is unpaid. GameDataAux holds level 2. I leave GameData alone in this test. Without an earlier save, the file's contents at that point are not something J21 establishes, and guessing it would make the test brittle.

The third new test covers prices at level 2. J18 checks RerollPrice and SavePrice as exactly the per-level amounts at level 1. J21 asserts saveGamePrice equals 1 × coinsToSaveGamePerLevel and says so in its comment. Both comments read as if the price is level times the per-level amount, but only level 1 is ever exercised, and there the multiplier is invisible. A test at level 2 makes the multiplier observable. The path uses only steps the file already takes. ToShop, then SaveButton with an empty bag, which per the first new test raises no question, brings the level to 2. Then come Wait(5), FightButton, and BattleFinished followed by Wait(3.5f), which J21 uses to skip the merchant's delay at x1. Then MerchantContinue.

In that test, before MerchantContinue I assert the level-complete text with "#level" replaced by "2". That confirms the battle was really level 2 before any prices are read. In the shop I compute 2 × coinsToRerollPerLevel and 2 × coinsToSaveGamePerLevel. I compare them with rerollPrice and saveGamePrice and with the RerollPrice and SavePrice texts. Taking the per-level amounts as 5 and 30, the level 1 shop shows "5" and "30", and the level 2 shop must show "10" and "60". A price stuck at its level 1 value would show "5" and "30" again and fail.

I also check that a reroll at level 2 charges the doubled amount and refills every shop slot. J20 does the same at level 1 by comparing Coins before and after against rerollPrice. Here I compare against the precomputed doubled value, so the check does not depend on reading rerollPrice after the reroll.

J18 has a comment that points to J21 for the save price as 1 × coinsToSaveGamePerLevel. Once a level 2 check exists, that cross-reference should mention it, so I extend the comment rather than leave it half true. No other comment becomes false. J21's existing assertions and flow are untouched apart from the two added checks. The other jobs are not touched at all.

Edge cases: the helper depends on every bag slot holding an Item, with -1 for empty slots. J20's check on Bag.itemList[0].itemId after selling supports that, though whether a fresh bag is filled the same way is probably so but still has to be checked when the tests run. The gear test needs at least one weapon or clothes in the stock, as J20 already assumes. The consumable tests need one consumable, as J21 already assumes. If ToShop leaves too few coins for the level 1 save price, the level 2 test would fail early. J21 saves after also buying a potion, though, so an empty-bag save is at least as affordable.

None of this changes how the existing tests read or what they assert. Every new assertion only narrows what passes.

@@ -13,6 +13,12 @@
     /// number of filled slots.
     /// </summary>
     static List<Item> ShownInShop() => Managers.inventoryGUIManager.shopSlots.Select(s => s.GetComponent<Slot>()).Where(s => s.hasItem).Select(s => s.item).ToList();
+
+    /// <summary>
+    /// Consumables still in the bag, out of the belt: the ones that make Save and Continue ask the
+    /// inventory question. Empty bag slots carry itemId -1 and are not counted.
+    /// </summary>
+    static int LooseConsumables() => Bag.itemList.Count(i => i.itemId != -1 && i.itemType == Item.ItemType.Consumable);
 
     [Fact]
     public void J17_SpeedAndPause_ToggleResumeRestartAndMenu()
@@ -99,7 +105,7 @@
         Assert.Equal((won, 0), (Coins, Managers.inventoryManager.coinsWon));
         Assert.Equal(won.ToString(), Text("Coins"));
         // At level 1 both prices equal their per-level amounts; J21 checks the save price as 1 ×
-        // coinsToSaveGamePerLevel.
+        // coinsToSaveGamePerLevel, and the level 2 prices as twice the per-level amounts.
         Assert.Equal((Managers.inventoryManager.coinsToRerollPerLevel).ToString(), Text("RerollPrice"));
         Assert.Equal((Managers.inventoryManager.coinsToSaveGamePerLevel).ToString(), Text("SavePrice"));
         Assert.Equal(Stock.size, ShownInShop().Count);
@@ -212,6 +218,8 @@
         p.Do("drag " + BagSlot(0) + " BeltSlot3");
         Assert.Same(consumable, Managers.battleManager.playerEquipment.itemList[2]);
         Assert.Equal(-1, Bag.itemList[0].itemId);
+        // Once on the belt the consumable no longer counts as loose.
+        Assert.Equal(0, LooseConsumables());
         Assert.True(Get<Slot>("BeltSlot3").hasItem);
     }
 
@@ -221,6 +229,7 @@
         using var p = new Play();
         p.ToShop();
         Item potion = p.Buy(Stock.itemList.FindIndex(i => i.itemType == Item.ItemType.Consumable));
+        Assert.Equal(1, LooseConsumables());
         int coins = Coins, price = Managers.inventoryManager.saveGamePrice;
         // At level 1 the save price is one level's worth of coinsToSaveGamePerLevel.
         Assert.Equal(1 * Managers.inventoryManager.coinsToSaveGamePerLevel, price);
@@ -231,6 +240,8 @@
         p.Do("click QuestionNo");
         Assert.False(On("InventoryQuestion"));
         Assert.Equal(1, Managers.gameManager.currentLevel);
+        // No charges nothing either.
+        Assert.Equal(coins, Coins);
         p.Do("click SaveButton");
         // Yes pays the price, moves to level 2 and writes GameData with the potion first in the
         // inventory.
@@ -258,6 +269,76 @@
         Assert.Equal((3, coins), (Managers.gameManager.currentLevel, Coins));
         Assert.Equal(3, GameData.LoadBinary("GameDataAux").level);
         Assert.Equal(2, GameData.LoadBinary("GameData").level);
+    }
+
+    [Fact]
+    public void J21_SaveWithOnlyGearInTheBag_SavesAtOnceWithoutTheQuestion()
+    {
+        using var p = new Play();
+        p.ToShop();
+        Item gear = p.Buy(Stock.itemList.FindIndex(i => i.itemType == Item.ItemType.Weapon || i.itemType == Item.ItemType.Clothes));
+        // Gear in the bag is not a loose consumable, so nothing is asked.
+        Assert.Equal(0, LooseConsumables());
+        int coins = Coins, price = Managers.inventoryManager.saveGamePrice;
+
+        p.Do("click SaveButton");
+        Assert.False(On("InventoryQuestion"));
+        Assert.Equal(Scenes.Game, Scene);
+        Assert.Equal((2, coins - price), (Managers.gameManager.currentLevel, Coins));
+        // The gear is saved first in the inventory, as the potion is in the test above.
+        GameData saved = GameData.LoadBinary("GameData");
+        Assert.Equal((2, coins - price, gear.itemId), (saved.level, saved.coins, saved.inventory[0].id));
+        p.Wait(5);
+        Assert.Equal(Texts().menuButtonTexts.fight.Replace("#day", "2"), Text("FightText"));
+    }
+
+    [Fact]
+    public void J21_ContinueWithTheConsumableBelted_GoesOnWithoutTheQuestion()
+    {
+        using var p = new Play();
+        p.ToShop();
+        Item potion = p.Buy(Stock.itemList.FindIndex(i => i.itemType == Item.ItemType.Consumable));
+        p.Do("click OptionConsumables");
+        p.Do("drag " + BagSlot(0) + " BeltSlot3");
+        Assert.Same(potion, Managers.battleManager.playerEquipment.itemList[2]);
+        Assert.Equal(0, LooseConsumables());
+        int coins = Coins;
+
+        // Continuing is unpaid, and with the belt holding the potion there is nothing to ask.
+        p.Do("click EquipmentContinue");
+        Assert.False(On("InventoryQuestion"));
+        Assert.Equal((2, 1), (PlayerPrefs.GetInt("Continue"), PlayerPrefs.GetInt("SkipTutorial")));
+        Assert.Equal((2, coins), (Managers.gameManager.currentLevel, Coins));
+        Assert.Equal(2, GameData.LoadBinary("GameDataAux").level);
+    }
+
+    [Fact]
+    public void J21_ShopPrices_GrowWithTheLevel()
+    {
+        using var p = new Play();
+        p.ToShop();
+        // An empty bag saves at once and moves the game to level 2.
+        p.Do("click SaveButton");
+        Assert.Equal(2, Managers.gameManager.currentLevel);
+        p.Wait(5);
+        p.Do("click FightButton");
+        p.Do("call GameManager.BattleFinished");
+        p.Wait(3.5f);
+        Assert.Equal(Texts().battleGUITexts.levelComplete.Replace("#level", "2"), Text("LevelText"));
+        p.Do("click MerchantContinue");
+        Assert.True(On("Equipment"));
+
+        // At level 2 each price is twice its per-level amount, in the manager and on screen.
+        int reroll = 2 * Managers.inventoryManager.coinsToRerollPerLevel, save = 2 * Managers.inventoryManager.coinsToSaveGamePerLevel;
+        Assert.Equal((reroll, save), (Managers.inventoryManager.rerollPrice, Managers.inventoryManager.saveGamePrice));
+        Assert.Equal(reroll.ToString(), Text("RerollPrice"));
+        Assert.Equal(save.ToString(), Text("SavePrice"));
+
+        // A reroll at level 2 charges the doubled price and fills every shop slot again.
+        int coins = Coins;
+        p.Do("click RerollButton");
+        Assert.Equal(coins - reroll, Coins);
+        Assert.Equal(Stock.size, ShownInShop().Count);
     }
 
     [Fact]
